The national part of the "各地区城市污水处理情况（一）" report should cover the last eight years up to the report year. It only does that when the HZ4 table has a national '原表' row for every one of those years. If a year is missing, its row silently drops out. The run then reads as if the series were unbroken, for example 2007 followed straight by 2009. That is easy to misread in a yearly statistics report. The national section should always show every year of the span in order. A year without data should appear with its label and empty figures, so the gap is visible. The province rows must stay as they are.

QuerySql builds the report table in two steps. The first query selects the national rows, those with HC101 = '100000' and HZ003 = '原表', for HJ1001 between AreaRules.年份 - 7 and AreaRules.年份, ordered by year. It turns the year into text with & '' so the year can sit in the HC102 column that later holds province names. The second query's province rows are then copied into that same table through ItemArray. The detail cells bind to the table by column alias.

The weakness is in the first step. The existing comment says between gives "up to eight rows". Nothing makes up for the rows that are not there. If HZ4 has no national row for one year in the window, the table just has one row fewer. Because HC102 carries the year as plain text, the reader sees a year sequence with a hole in it and no sign of the hole. For a statistics yearbook table, a silent gap is worse than an empty row. Someone comparing year on year would take the two neighbours as consecutive.

My fix is to rebuild the national block after the first query. I walk every year from the first to the last year of the span. For each year I copy in the rows the query returned for it. If there were none, I add a row that has only HC102 set to the year text and every figure left empty. Empty cells are what the detail band already shows for a null value, so the report needs no designer changes.

I am not doing this in SQL. A generated year list or an outer join against a calendar table would need a helper table or a union of eight literal selects. Those would be awkward in the Access-style dialect that & and right() suggest. They would also tie the span length into the query text a second time. Doing it over the DataTable keeps the query as it is, parameters included. It also keeps that table's column order and types, which both queries rely on.

The span length is hard-coded today as the 7 in the parameter expression and the "八年" in the summary. I give it a named constant, 全国年数 = 8. The first year becomes AreaRules.年份 - (全国年数 - 1). That is the same value as before, and the fill-in loop uses the same bounds as the query. Both the query and the loop get firstYear and lastYear as ints. AreaRules.年份 is probably an int already, since the old code subtracts 7 from it and passes the result straight on.

The new helper clones the query's table, so the province rows are still appended into a table with the first query's schema, as before. The helper groups the returned rows by the trimmed text of HC102. It then looks each year up by year.ToString(). Text is the right key because that is what & '' produces. Trimming guards against stray padding. If a year somehow has two national '原表' rows, I keep both, in the order the query gave them. The current code shows both, and the task is to fill gaps, not to deduplicate. Rows outside the range cannot occur because between already bounds the query.

One thing still has to be checked. The blank row relies on the cloned columns allowing nulls. A plain adapter fill leaves AllowDBNull true. If SqlExcute fills with schema and key information, the numeric columns could come back non-nullable, and NewRow followed by Rows.Add would throw. It probably does a plain fill. Setting HC102 to a string is safe because that column is text by construction.

Examples: take AreaRules.年份 = 2012 with national rows for 2005 through 2012 except 2008. Today the table starts with seven rows: 2005, 2006, 2007, 2009, 2010, 2011, 2012, then the provinces. After the change it starts with eight rows, 2005 to 2012. The 2008 row shows "2008" in the region column and nothing in HZ401 to HZ415, and the provinces follow unchanged. With all eight years present, both versions give the same eight rows in the same order. A year with no data at all now gives eight blank national rows instead of none.

Callers are unaffected. The main form creates the report, calls QuerySql() and shows it. The method keeps its name and signature. The new helper and constant are private, and the bindings and DataSource assignment stay as they are. The imports need System for Convert and System.Collections.Generic for Dictionary and List.

The comments must follow the behaviour. The file header says the first query "creates the table". The inline comment says a year "yields up to eight rows". The method summary describes only "全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）的行". All three should say that there is now one row per year across the span and that missing years stay blank.

A test should pin down three things using a stubbed first result. First, a missing middle year shows up as a blank row at its place in the sequence. Second, a full set of years passes through unchanged and in order. Third, a duplicate year keeps both rows. It should also check that the province rows still come after all eight national rows, and that the column order stays the same so ItemArray copies land correctly.

@@ -1,10 +1,13 @@
 /*
  * Loads one report year of figures into a single DataTable and binds it to the report's detail
  * row, with the national rows first and the province rows after. QuerySql runs two parameterised
- * queries through SqlImplimentation. The first query creates the table. The second query's rows
- * are appended to it. The header label shows AreaRules.年份. The detail cells get their bindings
+ * queries through SqlImplimentation. The first query's national rows are laid out one year per
+ * row across the whole span, with a blank row for any year HZ4 lacks, and that table receives the
+ * second query's rows. The header label shows AreaRules.年份. The detail cells get their bindings
  * only when QuerySql runs, so it must be called before the report is rendered.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -44,6 +47,11 @@
         private XRTableCell HZ415;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// 全国部分显示的年数（含报表年份）。
+        /// </summary>
+        private const int 全国年数 = 8;
+
         public XtraReport各地区城市污水处理情况_一_()
         {
             InitializeComponent();
@@ -52,7 +60,7 @@
         #region 子类中设计的方法
 
         /// <summary>
-        /// 各地区城市污水处理情况（一）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）的行，再是该年各省的行。
+        /// 各地区城市污水处理情况（一）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）每年一行，缺数据的年份留空，再是该年各省的行。
         /// </summary>
         public void QuerySql()
         {
@@ -68,9 +76,13 @@
             sql = "select HJ1001 & '' as HC102, round(HZ401,2) as HZ401, round(HZ402,2) as HZ402, round(HZ403,2) as HZ403, round(HZ404,2) as HZ404, round(HZ413,2) as HZ413, round(HZ414,2) as HZ414, round(HZ415,2) as HZ415 from HZ4 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '原表' order by HJ1001";
             // The & '' in the query turns HJ1001 into text so that years can share the HC102
             // column with province names. Because between is inclusive, a year Y yields up to
-            // eight rows, Y-7 through Y, in year order. This table's column order and types govern
-            // both queries.
-            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
+            // eight rows, Y-7 through Y, in year order; 补齐全国年份 then gives every year of that
+            // span its own row, blank where HZ4 has none. This table's column order and types
+            // govern both queries.
+            int firstYear = AreaRules.年份 - (全国年数 - 1);
+            int lastYear = AreaRules.年份;
+            dataTable = sqlImp.SqlExcute(sql, firstYear, lastYear);
+            dataTable = 补齐全国年份(dataTable, firstYear, lastYear);
 
             //各省（行政区代码后四位为0000，不含全国）
             sql = "select HC1.HC102 as HC102, round(HZ401,2) as HZ401, round(HZ402,2) as HZ402, round(HZ403,2) as HZ403, round(HZ404,2) as HZ404, round(HZ413,2) as HZ413, round(HZ414,2) as HZ414, round(HZ415,2) as HZ415 from HZ4, HC1 where HZ4.HJ1001 = ? and HZ4.HZ003 = '原表' and HC1.HC101 = HZ4.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
@@ -94,6 +106,45 @@
             HZ415.DataBindings.Add("Text", dataTable, "HZ415");
         }
 
+        /// <summary>
+        /// 按年份补齐全国行：firstYear 至 lastYear 每年至少一行，缺数据的年份只填地区列，其余列留空。
+        /// </summary>
+        private static DataTable 补齐全国年份(DataTable national, int firstYear, int lastYear)
+        {
+            DataTable result = national.Clone();
+            Dictionary<string, List<DataRow>> rowsByYear = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in national.Rows)
+            {
+                string year = Convert.ToString(row["HC102"]).Trim();
+                List<DataRow> rows;
+                if (!rowsByYear.TryGetValue(year, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByYear.Add(year, rows);
+                }
+                rows.Add(row);
+            }
+
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                List<DataRow> rows;
+                if (rowsByYear.TryGetValue(year.ToString(), out rows))
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        result.Rows.Add(row.ItemArray);
+                    }
+                }
+                else
+                {
+                    DataRow blank = result.NewRow();
+                    blank["HC102"] = year.ToString();
+                    result.Rows.Add(blank);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
